The Add to queue command can start a second queue operation while the first one is still running. It returns to the caller at its first await, so a fast double click or a repeated key press calls AddToQueue again before the earlier call has finished. The button also stays enabled the whole time, so nothing shows the user that the add is still in progress. While an add is running, the command should report that it cannot execute, so bound controls grey out. Any further execute request in that window should be ignored.

Every command here is a RelayCommand built once in InitCommands around a method of the view model or of its PreviewPanel. Only an action is passed each time, never a condition, so CanExecute is probably always true for all of them. For the synchronous methods that is harmless. Each call finishes before the next input is handled, so two clicks simply run the method twice in sequence.

AddToQueueCommand is the exception. It wraps an async lambda, `async () => await internalRecording.AddToQueue()`. The comment above it says the command returns to the caller at the first await without waiting for AddToQueue to finish. That is the source of the problem. As soon as AddToQueue yields, the UI thread is free and the button is still enabled. A second click calls the lambda again, which starts a second AddToQueue while the first is still pending. Whatever AddToQueue does, such as reading the current preview selection, building a queue item or talking to a downloader, can now happen twice and interleave. The user also gets no sign that the first add is still running.

Here is a concrete case. Today, a click at time zero starts AddToQueue. It awaits some work that takes, say, a second. A second click half a second later calls AddToQueue again, so two calls are in flight and both probably append an item. After the change, the first click sets a running flag and raises CanExecuteChanged. The bound button asks CanExecute, gets false, and greys out, so the second click cannot happen. If code calls Execute directly during that half second, the call returns at once and AddToQueue is not invoked. When the first run completes, the flag clears, CanExecuteChanged fires again, and the button comes back.

The command itself suggests one alternative: pass a canExecute predicate to RelayCommand and keep a flag in this class. The construction here only ever passes an action, though, so I would be relying on an overload I have not seen used. That approach also needs a way to tell bindings to re-query. The usual way is the WPF requery mechanism, which fires on its own schedule and would tie this class to the rest of the WPF stack. The other alternative is to put a guard inside AddToQueue on the view model. That would stop the overlap, but the button would still look clickable, which is half of what is wanted. A small ICommand of our own, nested in this class, owns the flag, answers CanExecute from it, and raises its own CanExecuteChanged exactly when the state flips. This matches the command-per-action shape of the file, and it needs nothing beyond ICommand, Func and Task.

The new nested type stores a `Func<Task>`. Its Execute is `async void`, because ICommand.Execute returns void. This is the same shape the current async lambda already produces once it is wrapped as an action, so exception behaviour stays as it is. An exception from AddToQueue still surfaces on the synchronization context, just as it does now. I wrap the await in try/finally so that a failed run still clears the flag and re-enables the button. Otherwise a single exception would leave the command disabled for good. I check the flag at the top of Execute as well as in CanExecute, because some callers invoke Execute without asking first. Key bindings or code-behind are possible examples.

Threading matters for the event. Execute is entered on the UI thread when a binding fires it. The continuation after the await comes back on the same synchronization context in the normal UI case, so raising CanExecuteChanged from the finally block happens on the UI thread, where bound controls expect it. I am not adding ConfigureAwait or any marshalling, because the existing lambda does neither and this path should behave the same as it does today.

The construction becomes `new SingleRunAsyncCommand(() => internalRecording.AddToQueue())`. AddToQueue is awaited today, so it probably returns Task. A Task<T> would also convert to `Func<Task>`. If it turned out to return some other awaitable, this line would be the one to revisit. The lambda reads internalRecording each time it runs, just as the current lambda does. I need `using System.Threading.Tasks;` for Task. The property stays typed as ICommand with a private setter, so the view model's Commands property and every binding keep working unchanged. They get a different concrete object, which still implements ICommand.

Two comments become false and need mending. The header says every command is a RelayCommand and that the only state kept is the view model reference. After the change, AddToQueueCommand is a different type, and the class tracks whether an add is in progress. I rewrite that paragraph to say exactly this. The comment on AddToQueueCommand keeps its point about returning at the first await, and adds that CanExecute is false and Execute is ignored until the run completes. The NavigateToLink comment, which says it is the only command with a parameter, stays true, because the new command ignores its parameter. The comment about method groups on PreviewPanel does not touch this path.

There are a few edge cases. A run that throws before its first await still passes through the finally block, so the flag is cleared and the event is raised twice in quick succession, which bindings handle fine. A run that never completes leaves the button disabled. I think that is the honest state, because the add really has not finished. Because the guard lives in the command instance, other paths that reach AddToQueue on the view model directly are not covered. I am not changing their behaviour.

A caller will notice this. While an add is running, AddToQueueCommand.CanExecute returns false, and Execute becomes a no-op until the run finishes. All other commands behave exactly as before. Nothing that a server or saved settings depend on is touched.

A test should pin down the following. Use a fake AddToQueue that returns an uncompleted TaskCompletionSource task. Call Execute once. Then assert that CanExecute is false, that CanExecuteChanged fired once, and that a second Execute does not invoke the fake again. Completing the task should make CanExecute true and fire the event a second time. A second case should fault the task and confirm that CanExecute returns to true afterwards.

@@ -1,12 +1,14 @@
 /*
  * Exposes the actions of InternalRecordingViewModel, and two of its PreviewPanel, as ICommand
  * properties for data binding. The constructor builds every command once through InitCommands,
- * each as a RelayCommand around a method of the view model. Executing a command calls straight
- * into that method. The only state kept is the view model reference, and nothing rebuilds the
- * commands later.
+ * each as a RelayCommand around a method of the view model, except AddToQueueCommand, which is a
+ * SingleRunAsyncCommand. Executing a RelayCommand calls straight into its method. Besides the view
+ * model reference, the only state kept is whether an AddToQueue run is still in progress, during
+ * which AddToQueueCommand reports that it cannot execute. Nothing rebuilds the commands later.
  */
 using ManagedInterfaces;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ZenroRa.Video.ViewModel.InternalVideoRecording
@@ -59,10 +61,12 @@
             ShowQueueCommand =
               new RelayCommand(internalRecording.ShowQueue);
 
-            // The async lambda lets the command return to the caller at the first await, without
-            // waiting for AddToQueue to finish.
+            // The command returns to the caller at the first await, without waiting for
+            // AddToQueue to finish. Until that run completes, CanExecute is false and further
+            // Execute calls are ignored, so a repeated click cannot start a second, overlapping
+            // AddToQueue.
             AddToQueueCommand =
-              new RelayCommand(async () => await internalRecording.AddToQueue());
+              new SingleRunAsyncCommand(() => internalRecording.AddToQueue());
 
             // A method group on PreviewPanel binds to the PreviewPanel instance present now. If
             // the view model later replaces that panel, this command and
@@ -108,5 +112,54 @@
             NavigateToLinkDebugCommand =
                 new RelayCommand<string>(internalRecording.NavigateToLink);
         }
+
+        /// <summary>
+        /// Runs an asynchronous action as a command and reports itself as not executable while
+        /// that action is still running, so bound controls are disabled and a second run cannot
+        /// overlap the first. The command parameter is ignored.
+        /// </summary>
+        private sealed class SingleRunAsyncCommand : ICommand
+        {
+            private readonly Func<Task> execute;
+            private bool isRunning;
+
+            public SingleRunAsyncCommand(Func<Task> execute)
+            {
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !isRunning;
+            }
+
+            public async void Execute(object parameter)
+            {
+                // Callers may execute without asking CanExecute first, so check again here.
+                if (isRunning)
+                {
+                    return;
+                }
+
+                SetRunning(true);
+                try
+                {
+                    await execute();
+                }
+                finally
+                {
+                    // Clear the flag even when the run fails, or the command stays disabled.
+                    SetRunning(false);
+                }
+            }
+
+            private void SetRunning(bool value)
+            {
+                isRunning = value;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
